The C-shaped obstacle controller repeats the same plumbing in several places. Its trigger handlers each build an identical iTween argument list for a uniform scale, differing only in size and time. The Enemy component is switched on and off with the same lookup in three spots. The scale-out snap is written out twice. Any tweak to how the shape scales or how the Enemy is toggled has to be copied by hand and can drift. Please consolidate this so each behaviour is expressed once. What the obstacle does on enter, on exit, at start and on reset must not change.

The controller has two lifecycle moments where the shape's size changes. When the player's front enters, OnTriggerEnter recolours the mesh, orients the shape, enables the Enemy component on cShape and tweens cShape up to cShapeScale over 0.1 seconds. When the player's centre exits, OnTriggerExit hides the coin, plays the tick, increments the fast score, disables the Enemy component and tweens cShape out to cShapeScaleOut over 1 second. Both tweens build an eight-element object array of "x", value, "y", value, "z", value, "time", value. They pass it through iTween.Hash to iTween.ScaleTo on cShape. The two blocks are line for line the same except for the scale field and the time literal.

The same duplication shows up with the resting scale. Start and setShapeOut both assign cShape.transform.localScale a new Vector3 built from cShapeScaleOut three times. The Enemy toggle appears three times as cShape.GetComponent<Enemy> ().enabled set to true or false: in the enter handler, the exit handler and Start. None of these is wrong on its own. Together they mean the scale-out size and the uniform tween are spelled out in several places, and a change to one, such as adding an easing key to the hash, would easily miss its twin.

I want three small private helpers. scaleShapeTo takes a scale and a time and builds exactly the argument array the handlers build today before calling iTween.ScaleTo on cShape. applyScaleOut performs the instant snap of cShape's local scale to cShapeScaleOut on all axes. setEnemyEnabled looks up the Enemy on cShape and sets its enabled flag. The handlers, Start and setShapeOut then call these. Each call site says what it means in one line instead of eleven.

The code suggests one tempting shortcut: have Start call setShapeOut, since it already performs the scale-out snap. I am not doing that. setShapeOut also calls cShapeMesh.SetActive (false), and Start currently leaves the mesh alone. Routing Start through setShapeOut would hide the mesh at start-up, which is a behaviour change for whatever the scene or host sets up. setShapeOut is public and probably called from the pool or parent controller when an obstacle is recycled. Keeping it as "hide mesh, then snap scale" while sharing only the snap through applyScaleOut keeps both paths exactly as they are.

I also considered folding the Enemy toggle into scaleShapeTo, since enable goes with scale-in and disable goes with scale-out. That couples two unrelated ideas and would not fit Start, which disables the Enemy and snaps the scale without any tween. A separate setEnemyEnabled keeps the call sites honest about the two steps and leaves their order untouched: Enemy first, then scale.

The argument values must stay the same types so iTween sees what it sees today. The original literals 0.1f and 1f and the fields cShapeScale and cShapeScaleOut are all floats boxed into the object array. The helper's float parameters are boxed the same way, so the hash keys and value types match exactly. The array order and key names are copied verbatim.

Take the host setup, which uses cShapeScale of 1 and cShapeScaleOut of 3. Today, on front entry, the Enemy is enabled and iTween scales cShape to (1, 1, 1) over 0.1 seconds. After the refactor, setEnemyEnabled (true) runs and then scaleShapeTo (cShapeScale, 0.1f) builds x=1, y=1, z=1, time=0.1, the same result. On centre exit, today's code disables the Enemy and scales to (3, 3, 3) over 1 second. The new calls disable the Enemy and pass cShapeScaleOut and 1f, producing x=3, y=3, z=3, time=1. Start still hides the coin, disables the Enemy, snaps localScale to (3, 3, 3) and then calls setGameManager, in that order.

The comments stay valid. The note in the enter handler says the 0.2 second Invoke delay lets the 0.1 second scale-in finish. It still holds, because the call passes 0.1f right above it. The comment before incrementFastScore is untouched. The doc comments on Start and setShapeOut describe the resulting state and stay accurate. I will give each new helper a short summary in the same style as the existing ones.

Nothing public changes. cShape, cShapeMesh, coin, cShapeScale, cShapeScaleOut, obstacleIndex and setShapeOut keep their names and signatures. The host still adds the component and assigns those fields, and the parent controller still sets obstacleIndex. The new helpers are private, so no other class can come to depend on them. ActiveCShapeMesh keeps its name, which matters because Invoke finds it by string.

A play-mode test should pin down the observable behaviour on both sides. After Start, cShape's localScale equals cShapeScaleOut on every axis and the Enemy is disabled. After a PlayerFront trigger, the Enemy is enabled and the scale reaches cShapeScale once the tween completes. After a PlayerCenter exit, the Enemy is disabled, the coin is inactive and the scale settles at cShapeScaleOut after about a second. setShapeOut should leave the mesh inactive and the scale at cShapeScaleOut. Under GAME_OVER, neither handler should touch the Enemy or the scale.

@@ -65,18 +65,8 @@
 			} else {
 				transform.localRotation = Quaternion.Euler (0f, 0f, obstacleAngle);
 			}
-			cShape.GetComponent<Enemy> ().enabled = true;
-			object[] args = new object[] {
-				"x",
-				cShapeScale,
-				"y",
-				cShapeScale,
-				"z",
-				cShapeScale,
-				"time",
-				0.1f
-			};
-			iTween.ScaleTo (cShape, iTween.Hash (args));
+			setEnemyEnabled (true);
+			scaleShapeTo (cShapeScale, 0.1f);
 			// Invoke finds the method by its name, so renaming ActiveCShapeMesh breaks the reveal;
 			// the 0.2 s delay lets the 0.1 s scale-in finish first.
 			Invoke ("ActiveCShapeMesh", 0.2f);
@@ -93,18 +83,8 @@
 			// Leaving through the centre is what scores this obstacle; entering only triggers a
 			// vibration.
 			gameManagerScript.incrementFastScore ();
-			cShape.GetComponent<Enemy> ().enabled = false;
-			object[] args = new object[] {
-				"x",
-				cShapeScaleOut,
-				"y",
-				cShapeScaleOut,
-				"z",
-				cShapeScaleOut,
-				"time",
-				1f
-			};
-			iTween.ScaleTo (cShape, iTween.Hash (args));
+			setEnemyEnabled (false);
+			scaleShapeTo (cShapeScaleOut, 1f);
 		}
 	}
 
@@ -127,7 +107,7 @@
 	public void setShapeOut ()
 	{
 		cShapeMesh.SetActive (false);
-		cShape.transform.localScale = new Vector3 (cShapeScaleOut, cShapeScaleOut, cShapeScaleOut);
+		applyScaleOut ();
 	}
 
 	/// <summary>
@@ -137,8 +117,8 @@
 	private void Start ()
 	{
 		coin.SetActive (false);
-		cShape.GetComponent<Enemy> ().enabled = false;
-		cShape.transform.localScale = new Vector3 (cShapeScaleOut, cShapeScaleOut, cShapeScaleOut);
+		setEnemyEnabled (false);
+		applyScaleOut ();
 		setGameManager ();
 	}
 
@@ -160,4 +140,35 @@
 	{
 		cShapeMesh.SetActive (true);
 	}
+
+	/// <summary>
+	/// Tweens the shape to the same scale on all three axes over the given time in seconds.
+	/// </summary>
+	private void scaleShapeTo (float scale, float time)
+	{
+		object[] args = new object[] {
+			"x",
+			scale,
+			"y",
+			scale,
+			"z",
+			scale,
+			"time",
+			time
+		};
+		iTween.ScaleTo (cShape, iTween.Hash (args));
+	}
+
+	/// <summary>
+	/// Snaps the shape to the scale-out size at once, without a tween.
+	/// </summary>
+	private void applyScaleOut ()
+	{
+		cShape.transform.localScale = new Vector3 (cShapeScaleOut, cShapeScaleOut, cShapeScaleOut);
+	}
+
+	private void setEnemyEnabled (bool isEnabled)
+	{
+		cShape.GetComponent<Enemy> ().enabled = isEnabled;
+	}
 }
